When the list of local tax codes cannot be refreshed after a code has been identified, the user sees nothing: the failure only reaches the log and the old rows look current. Tell the user that the identification was saved but the list may be out of date. The log should also stop blaming the listing when the failure came after the list was rebuilt.

Fill wraps its work in one try block and swallows every exception after writing a log entry. That is reasonable for a background refresh, but the handler that opens the identify dialog calls Fill the same way after DialogResult.OK. Fill returns nothing, so the handler cannot know that the refresh failed. The user has just confirmed an identification, and the list may go on showing the state from before it with no hint that anything went wrong.

The same catch also covers FillCompletedEvent, which is raised after ShowCodes has finished. If a subscriber throws, the entry still reads "Error listing local tax codes", although the listing worked. Anyone reading the log would start by looking at the query. It matters for the user message too: a plain success or failure result taken from the catch would announce a stale list when the list is in fact fresh.

So I let Fill report whether the list was rebuilt, using a local listRebuilt that turns true right after ShowCodes and before the event. The catch picks its log text from that value, and Fill returns it. I considered showing the error inside Fill, but Fill has an Invoke branch, so it can run away from the UI thread, and SpecialCodesMapping also reaches this control through ResetAvailableTaxCodesBasedOnSpecials. A dialog there would probably appear at moments when the user has done nothing to this list. Letting exceptions escape Fill would change what those callers get, so swallowing and logging stays, and only the handler speaks to the user. It uses VisualUtils.ShowError, a helper this control already relies on.

Take a lost database connection during the refill. At present the exception is logged, Fill ends normally, and the handler finishes in silence. With the new lines listRebuilt is still false, the log text is the same as before, Fill returns false, and the user reads that the identification was saved but the list could not be refreshed. Now take a subscriber that throws InvalidOperationException after a good refill. At present that is logged as a listing error. With the new lines it is logged as "Error after listing local tax codes", Fill returns true, and no message appears, which is right because the rows are current.

ResetUnmappedToNotMapped still runs whether or not the refill worked, since the identification itself has been made and the special codes options should follow it. I show the message after that call, so an open dialog does not hold the reload back. The wording says "may be out of date" because a failure partway through ShowCodes could leave the rows in a mixed state. A test should pin down three things: a failure before the rebuild gives false and the old log text, a throwing subscriber gives true and the new text, and the special codes reload happens in both cases.

@@ -109,8 +109,14 @@
             return codes;
         }
 
-        private void Fill()
-        {
+        /// <summary>
+        /// Queries the codes and rebuilds the list. Failures are logged, never thrown. Returns
+        /// whether the list was rebuilt, so that a caller acting for the user can report a stale
+        /// list. An error in a FillCompletedEvent handler does not make the result false.
+        /// </summary>
+        private bool Fill()
+        {
+            var listRebuilt = false;
             try
             {
                 List<LocalCodeMapping> codes;
@@ -131,14 +137,22 @@
                 else
                     ShowCodes(codes);
 
+                // From here on the list is current, so a later error comes from an event handler.
+                listRebuilt = true;
+
                 FillCompletedEvent?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                // Failures are only logged. The list and the count keep their previous contents.
+                // Failures are only logged here, because Fill may run without any user action. If
+                // the codes could not be read, the list and the count keep their previous contents.
+                var message = listRebuilt
+                    ? "Error after listing local tax codes"
+                    : "Error listing local tax codes";
                 TheirCompanyLogger.For().LogFullEvent(null, "Settings.CodeIdentifier", null, null, EventInitiators.System,
-                    "Error listing local tax codes", null, EventReportVisibility.Detailed, null, ex);
-            }
+                    message, null, EventReportVisibility.Detailed, null, ex);
+            }
+            return listRebuilt;
         }
 
         private void ShowCodes(List<LocalCodeMapping> codes)
@@ -207,8 +221,14 @@
             // SpecialCodesMapping then drops that code from its local tax options.
             if (identifyTaxCodeForm.ShowDialog(this) == DialogResult.OK)
             {
-                Fill();
+                var listRebuilt = Fill();
+                // The identification stands even if the refill failed, so the options are reloaded
+                // either way, and before the message can hold them up.
                 specialCodesMapping?.ResetUnmappedToNotMapped();
+
+                if (!listRebuilt)
+                    VisualUtils.ShowError("The identification was saved, but the list of local tax codes could not be refreshed. " +
+                        "The list may be out of date.", "Refresh Error");
             }
         }
 
